Using Ignition again before an earlier use has finished mixes the two uses up. The earlier use's timer removes the damage boost the later one has just granted, so the second boost ends early. If the second use comes while the first is still in its pause, the first use's targets are lost, the new targets are hit twice, and the action camera can be released too soon. Each use should hit the squads it collected, once. The boost should last its full time from the latest use, and the camera should stay until the latest use that took it has landed. A single use should play as it does now.

The skill keeps its working state in places that every use shares, yet each use runs for a while after ActivateSkill has returned. ActiveSkill_Start waits out PauseWait before it touches its targets, and IgnitionAttack waits timeToReset seconds before it takes the damage increase away. Anything that changes the shared state during those waits changes the outcome of a use already under way. Nothing in the lines I am working on stops a second use from starting in that window.

The boost is the case most likely to be met in play. IgnitionAttack calls SetIncreaseDamage with the percentage, waits, and then calls SetIncreaseDamage(0) whatever has happened in between. Suppose sec is 10 and the skill is used at second 0 and again at second 6. At present the first timer sets the increase to 0 at second 10, so the second boost lasts 4 seconds instead of 10, and the second timer then clears an increase that is already gone at second 16. Whether it can happen depends on the cooldown being shorter than sec, which is set elsewhere and still has to be checked, but this code should not rely on it.

The target list has the same weakness over a shorter span. ActivateSkill clears activeTargets and fills it again, while ActiveSkill_Start reads activeTargets only after the pause. Say the first use collects squads A and B, and a second use during the pause collects only C. Today the first coroutine wakes up and hits C, then the second hits C as well: C takes the damage and the condition twice, and A and B take nothing. With a private copy per use, A and B are hit once by the first and C once by the second.

The iamPVPEnemy field is more fragile still, because it is assigned before the search for targets. Even a call that finds nobody overwrites it, and a coroutine waiting in its pause then decides about the camera from the newer value. In practice one hero is probably always on the same side, so the value rarely differs, but reading it before the wait costs nothing and makes the decision belong to the right use.

For the targets and the flag I take local copies at the top of ActiveSkill_Start, before its first yield. That is early enough because Unity runs a coroutine synchronously up to its first yield inside StartCoroutine, so the copies are made before ActivateSkill goes on, let alone before another call can refill the list. ToArray gives a separate array of the same squads, and the loop then runs over that array with the same damage, the same condition and the same order as before.

I considered passing the targets to the coroutine as a parameter instead. ActiveSkill_Start is an override without parameters and is started by its string name, and the base class probably relies on both, for instance to stop it by name. Changing the signature would reach beyond this class for no gain. Refusing a second use while one is pending would also avoid the mix-up, but it would change what ActivateSkill returns to its callers, and that is a design decision rather than a repair.

For the boost I number the uses. IgnitionAttack increases boostUseCount when it starts, remembers its own number, and after the wait removes the increase only if no later use has taken a newer number. In the example with 10 seconds, the first timer wakes at second 10 holding number 1 while the counter says 2, and leaves quietly. The second wakes at second 16, finds its number current, and sets the increase to 0. The second boost gets its full 10 seconds.

Stopping the earlier coroutine through a stored handle would work too. I prefer the number because there is no handle to clear when a timer ends, and because the same idea settles the camera question. The strength of the boost needs no extra rule: SetIncreaseDamage is given the new percentage by the later use, just as it is today, so the latest use decides both how strong the boost is and when it ends. A value or sec that differs between two uses is covered by that as well.

The camera needs its own counter. ActivateSkill calls EnableActionCamera only when isPVPEnemy is false, so I count only those uses. If a use on the other side raised the same counter, an earlier use that holds the camera would see a newer number, skip DisableActionCamera, and nobody would release it. With the count next to EnableActionCamera, the last use that took the camera is always the one that gives it back, and an earlier one leaves it alone.

For a single use nothing moves. The copied list holds the same squads, both counters still match after the waits, the camera is released with the same 0.8f, and the increase goes back to 0 after timeToReset. The one remaining limit is that an increase set by some other source during the boost is still cleared at the end. Setting it back would need the earlier value, and this code only ever sets the increase, so I leave that alone and keep the comment honest about it.

Several comments have to follow. The one on iamPVPEnemy says the field is read after the pause, which stops being true. The one above SetIncreaseDamage(0) says any increase set in between is cleared, which no longer holds for a later use of this skill. The header should also say how overlapping uses share the boost and the camera.

A test should pin down four things: a second use at second 6 of a 10 second boost keeps the increase until second 16; a second use during the pause leaves each collected squad hit exactly once; a call without targets during the pause does not alter the pending hit or its camera release; and with two overlapping uses that took the camera, DisableActionCamera is called once, by the later one. A plain single use belongs beside them as the baseline.

@@ -1,8 +1,10 @@
 /*
  * Hero skill that raises this squad's damage for a time and hits every enemy squad within the
  * squad's range. ActivateSkill collects the targets, starts the damage boost at once and starts
- * ActiveSkill_Start. That coroutine waits out the pause, then deals damage, applies a condition to
- * each target and releases the camera.
+ * ActiveSkill_Start. That coroutine copies the state of its own use, waits out the pause, then
+ * deals damage, applies a condition to each target and releases the camera.
+ * Uses may overlap: each one hits the targets it collected itself, the damage boost belongs to the
+ * latest use, and the camera belongs to the latest use that took it.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,14 @@
 public class HeroActive_IGNITION : ActiveSkill
 {
     private bool iamPVPEnemy = false;
+
+    // Number of uses that have taken the action camera. A use releases the camera only if no later
+    // use has taken it in the meantime.
+    private int cameraUseCount = 0;
+
+    // Number of damage boosts started. A boost timer removes the increase only if no later boost
+    // has replaced it in the meantime.
+    private int boostUseCount = 0;
 
     public override void Awake()
     {
@@ -43,6 +53,12 @@
 
     protected override IEnumerator ActiveSkill_Start()
     {
+        // Copied before the first yield, so while ActivateSkill is still running: another call
+        // during the pause refills activeTargets and overwrites iamPVPEnemy.
+        var targets = activeTargets.ToArray();
+        bool isPVPEnemyUse = iamPVPEnemy;
+        int cameraUse = cameraUseCount;
+
         yield return StartCoroutine(PauseWait(GameManager.SKILLFX_PAUSE_TIME));
 
         PlayActiveAnimation();
@@ -53,18 +69,19 @@
 
         GS.m.fxManager.Spawn(mySquad.GetLeaderPosition(), FX.HERO_WARRIOR_03, 0, mySquad.GetLeader().IsLeft());
 
-        if (activeTargets.Count > 0)
+        if (targets.Length > 0)
         {            
-            for (int i = 0; i < activeTargets.Count; i++)
+            for (int i = 0; i < targets.Length; i++)
             {                
                 // Each target squad takes the damage first, then the skill's condition with sec as
                 // its parameter.
-                activeTargets[i].AddHP(-mySquad.squadInfo.GetTotalPercentDamage(activeSkillData.damage),true, true, LabelManager.eFONTCOLOR.SKILLDAMAGE);                
-                activeTargets[i].SetCondition((eCONDITION)activeSkillData.condition, activeSkillData.sec);
+                targets[i].AddHP(-mySquad.squadInfo.GetTotalPercentDamage(activeSkillData.damage),true, true, LabelManager.eFONTCOLOR.SKILLDAMAGE);                
+                targets[i].SetCondition((eCONDITION)activeSkillData.condition, activeSkillData.sec);
             }
         }
 
-        if (iamPVPEnemy == false)
+        // If a later use has taken the camera, that use releases it after its own hit.
+        if (isPVPEnemyUse == false && cameraUse == cameraUseCount)
         {
             GS.m.gameManager.DisableActionCamera(0.8f);
         }
@@ -73,8 +90,8 @@
     public override bool ActivateSkill(bool isPVPEnemy)
     {
         bool result = false;
-        // Kept in a field because ActiveSkill_Start reads it after the pause to decide whether to
-        // release the camera.
+        // Kept in a field because ActiveSkill_Start takes no parameters. It copies the value before
+        // its pause, since every call overwrites the field, even one that finds no target.
         iamPVPEnemy = isPVPEnemy;
 
         UpdateActiveSkillEnemy(mySquad.GetLeaderPosition(), mySquad.squadInfo.range);
@@ -82,6 +99,8 @@
         if (_targetEnemyList.Count > 0)
         {            
             result = true;
+            // An earlier use still waiting out its pause holds its own copy of the targets, so the
+            // list can be refilled here.
             activeTargets.Clear();
 
             for (int i = 0; i < _targetEnemyList.Count; i++)
@@ -91,12 +110,15 @@
             
             if (isPVPEnemy == false)
             {
+                // Counted before ActiveSkill_Start is started, which remembers the number. Uses that
+                // do not take the camera are not counted, as they never release it.
+                cameraUseCount++;
                 GS.m.gameManager.EnableActionCamera(mySquad, activeTargets, 1.0f);
             }
 
             StartCoroutine("ActiveSkill_Start");
             // The boost starts right away, without the pause that delays the hit, so it overlaps
-            // the animation.
+            // the animation. It replaces a boost that is still running from an earlier use.
             StartCoroutine(IgnitionAttack(mySquad.squadInfo.GetPercentDamage(activeSkillData.value, false), activeSkillData.sec));
         }
 
@@ -105,12 +127,21 @@
 
     IEnumerator IgnitionAttack(float damagePercent, float timeToReset)
     {
+        boostUseCount++;
+        int boostUse = boostUseCount;
+
         myUnit.mySquad.SetIncreaseDamage(damagePercent);
 
         yield return new WaitForSeconds(timeToReset);
 
-        // After sec seconds the increase is set to 0, not back to an earlier value, so any other
-        // increase set in between is cleared as well.
+        // A later use has set its own increase and runs its own timer, so this one must not end it.
+        if (boostUse != boostUseCount)
+        {
+            yield break;
+        }
+
+        // After sec seconds the increase is set to 0, not back to an earlier value, so an increase
+        // that something other than this skill set in between is cleared as well.
         myUnit.mySquad.SetIncreaseDamage(0);
     }
 }
